When a tenant pair is set up for the first time, the shipment mapping grid preselects the customer method that sits at the same position in the sorted list, so unrelated methods appear as mapped. It should propose the customer method with the same name, ignoring case and spacing, and select nothing where there is no single match. Once mappings are stored for the pair, supplier methods without one should show no selection rather than a proposal. A stored choice for a supplier method should also reappear when the customer's method list has changed since.

The grid is built by walking both method lists with one index. In PopulateGrid, row i gets its sender from Senders[i] and its preselected receiver from Recievers[i], so the only thing linking the two is where each name falls in its own list. Nothing compares the names. Two tenants rarely maintain identical lists, and one extra method on either side is enough to shift everything after it.

Take a supplier tenant with Abholung (id 11), Express (12) and Standard (13), and a customer tenant with Express (21) and Standard (22), each followed by the placeholder entry. Today Abholung comes up mapped to Express, Express to Standard, and Standard to the placeholder. Every row is wrong, although two of the three have an obvious counterpart. Under the new lines Abholung shows the placeholder, Express gets 21 and Standard gets 22.

That matters because the preselection is not merely cosmetic. A row with a real method on both sides looks exactly like a deliberate choice, and saving probably stores it as one. Someone who opens the tab, fixes one line and saves would then keep the accidental pairs as well.

So I want the name to drive the proposal. The position still has a job, though: SenderId and RecieverId on each row are filled by index, and stored rows carry those same two values. I leave both ids as they are and change only CbMappedRecieverId, the selection the user sees. Rebuilding the rows themselves around name pairs would alter the meaning of the stored ids for existing data, which is a much larger step than a better default needs.

In PopulateGrid a row with a real sender therefore starts on the receiver placeholder, which is the last entry of Recievers. Rows without a sender method keep the behaviour they have: they show the receiver at their index, or nothing when the receiver list is shorter. Those rows exist to present a receiver, and for the ones past the end of Senders the receiver side is read-only, so replacing it with the placeholder would empty them of their content.

The next question is when to propose. If proposals ran on every load, a user who deliberately clears Express and saves would see it come back the next time, because a cleared row leaves no trace to tell it apart from a row never looked at. The present index default has exactly that flaw. I therefore propose only when ownRepoData is empty for the tenant pair. Once anything is stored, the grid shows the stored choices, and each supplier method without one stands on the placeholder.

This has a cost I accept. A method added later to an already mapped pair gets no proposal, even if both sides use the same name, and has to be picked by hand. The reverse also holds: if a user clears every row and saves, the pair looks new again and the proposals return. Telling those cases apart would need a stored marker, and I don't want to touch the stored format for a convenience.

Showing the placeholder for unstored senders makes another weakness more noticeable. LoadSavedData finds the grid row by SenderId and RecieverId together, and RecieverId is only the receiver that happened to share the index. Suppose Express was stored as 12 with RecieverId 22. The customer then adds Abholung (23), so the customer list becomes Abholung, Express, Standard, and the row for sender 12 now carries RecieverId 21. The lookup for 12 and 22 finds nothing, and the stored choice is logged as not found.

With the new starting state, that row would look unmapped even though a mapping exists, which contradicts the rule that stored choices are what the grid shows. For a stored row with a sender I therefore look up by SenderId alone. Each entry of Senders fills exactly one row, so a positive SenderId identifies that row as long as method ids are unique within a tenant, which they should be. In the example the row for 12 is found again and its stored receiver is selected.

Stored rows with SenderId 0 have no such anchor, since several grid rows can have an empty sender. For them I keep the requirement that SenderId is 0 and RecieverId matches, which is what the present comparison amounts to. If such a row has moved up beside a real sender because the supplier list grew, it is still not found and still logged. Redirecting it to another row could overwrite that sender's own stored choice depending on reading order, so I leave it alone.

For the comparison itself I trim, collapse runs of whitespace and ignore case, so "express  paket" meets "Express Paket". I stop there on purpose. Dropping punctuation or matching on prefixes would bring together names such as "Express" and "Express+", which can be different services, and a wrong proposal is worse than a missing one because it looks finished.

Duplicate names need a decision too. If two customer methods normalise to the same text, the name does not say which one is meant, so neither is proposed and the sender stays on the placeholder. Two supplier methods with the same name may both be proposed the same receiver; several supplier methods mapping to one customer method is plausible, and each row remains editable. The placeholder entries have id 0 and are left out on both sides.

The work fits inside the existing loading order: the grid is cleared, rebuilt, and then LoadSavedData either overlays what is stored or fills in proposals. An exception in the new code lands in the same catch in DoWork as before. The tab is created through the type factory with the relationship model as its explicit parameter, and the constructor is untouched, so that creation keeps working.

A test should pin down the three-against-two example for an empty store, a name differing only in case and spacing, and a duplicated customer name that yields no proposal. With a store, it should check that a supplier method without a stored mapping shows the placeholder even when a same-named customer method exists, and that the mapping for sender 12 survives the customer's new Abholung. One more case should confirm that rows past the end of the sender list still show their own receiver.

@@ -2,9 +2,10 @@
  * Builds and stores a shipment-method mapping grid between the two tenants of a
  * TenantRelationshipModel. The supplier tenant's methods act as senders and the customer tenant's
  * methods act as receivers. The constructor runs DoWork, which reads company names and shipment
- * methods from each tenant's database and fills IceShipMapping by pairing both lists by position.
- * It then overlays the stored mappings from IceDbContext and drops rows whose methods no longer
- * exist. SaveAsync replaces every stored mapping for the tenant pair with the grid rows that have
+ * methods from each tenant's database and fills IceShipMapping with one row per list position.
+ * It then overlays the stored mappings from IceDbContext, or, if the tenant pair has none yet,
+ * proposes receivers that carry the same name as the sender, and drops rows whose methods no
+ * longer exist. SaveAsync replaces every stored mapping for the tenant pair with the grid rows that have
  * both sides mapped. The isSaving flag links loading and saving: it blocks writes when loading was
  * skipped or failed, and it guards against overlapping saves.
  */
@@ -227,7 +228,7 @@
                 Senders = new List<ComboBoxViewModel<TempShipMentMethod>>(GetShipmentMethods(this._model.TenantSupplierId));
                 // The placeholder entry carries only TenantId and is appended last, so each list
                 // has at least one element; PopulateGrid relies on this for Senders[0] and
-                // Recievers[0].
+                // Recievers[0], and it uses the last receiver as the empty selection.
                 Senders.Add(new ComboBoxViewModel<TempShipMentMethod>("-- keine Auswahl --", new TempShipMentMethod()
                 {
                     TenantId = this._model.TenantSupplierId
@@ -240,7 +241,8 @@
                 }));
 
                 // The order matters: clear, rebuild from the fresh lists, then overlay stored
-                // mappings, because LoadSavedData finds rows by sender and receiver id.
+                // mappings or propose new ones, because LoadSavedData works on the rows that
+                // PopulateGrid has created.
                 RemoveAllDataFromGrid();
                 PopulateGrid();
                 LoadSavedData();
@@ -299,6 +301,15 @@
                         .ToList();
 
                 logger.TraceFormat("OwnRepo Size : {0}", ownRepoData.Count().ToString());
+
+                // Proposals are made only while nothing is stored for this tenant pair. Later on
+                // a sender without a stored mapping may have been cleared on purpose, so it keeps
+                // the empty selection.
+                if (ownRepoData.Count == 0)
+                {
+                    ProposeMappingsByName();
+                }
+
                 foreach (var row in ownRepoData)
                 {
                     logger.Trace("Reading data from ownRepo, row ....");
@@ -308,11 +319,14 @@
                     logger.Trace("Passed sender...");
                     var recieverCombo = Recievers.FirstOrDefault(x => x.GetValue().ShipmentMethodId == row.MappedRecieverId);
                     logger.Trace("Passed reciever");
-                    // Saved rows are matched by the original sender and receiver ids. Because the
-                    // grid pairs methods by position, a saved row finds its grid row only while
-                    // both sorted lists still line up the same way; otherwise it is logged and
-                    // ignored.
-                    var result = IceShipMapping.FirstOrDefault(f => f.SenderId == row.SenderId && f.RecieverId == row.RecieverId);
+                    // A saved row with a sender is matched by the sender id alone: each sender has
+                    // exactly one grid row, while the receiver id next to it depends on the
+                    // position and changes when the receiver list does. A saved row without a
+                    // sender can only be matched by its receiver id. Rows that are not found are
+                    // logged and ignored.
+                    var result = row.SenderId > 0
+                        ? IceShipMapping.FirstOrDefault(f => f.SenderId == row.SenderId)
+                        : IceShipMapping.FirstOrDefault(f => f.SenderId == 0 && f.RecieverId == row.RecieverId);
                     logger.TraceFormat("Sender : {0} , Reciever : {1}", row.SenderId, row.RecieverId);
                     if (result != null)
                     {
@@ -337,6 +351,55 @@
         }
 
         /// <summary>
+        /// Preselects for every sender method the receiver method with the same name. Senders
+        /// without a unique counterpart keep the empty selection set by PopulateGrid.
+        /// </summary>
+        private void ProposeMappingsByName()
+        {
+            var recieversByName = GetUniqueRecieversByName();
+
+            foreach (var row in IceShipMapping.Where(w => w.SenderId > 0))
+            {
+                var sender = Senders.First(x => x.GetValue().ShipmentMethodId == row.SenderId);
+                var senderName = NormalizeMethodName(sender.GetValue().ShipmentMethodName);
+
+                ComboBoxViewModel<TempShipMentMethod> reciever;
+                if (recieversByName.TryGetValue(senderName, out reciever))
+                {
+                    row.CbMappedRecieverId = reciever;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the receiver methods by normalized name, ignoring case.
+        /// </summary>
+        /// <returns>Only receivers whose name occurs exactly once.</returns>
+        private Dictionary<string, ComboBoxViewModel<TempShipMentMethod>> GetUniqueRecieversByName()
+        {
+            // The placeholder has the id 0 and is no candidate. A name that occurs several times
+            // does not tell which method is meant, so it is left out completely.
+            return Recievers
+                .Where(w => w.GetValue().ShipmentMethodId > 0)
+                .GroupBy(g => NormalizeMethodName(g.GetValue().ShipmentMethodName), StringComparer.OrdinalIgnoreCase)
+                .Where(w => w.Count() == 1)
+                .ToDictionary(k => k.Key, v => v.Single(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the name and reduces every run of whitespace to a single blank. Punctuation is
+        /// kept, because it can distinguish two shipment methods.
+        /// </summary>
+        /// <param name="name">The name of the shipment method.</param>
+        /// <returns></returns>
+        private static string NormalizeMethodName(string name)
+        {
+            var parts = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Populates the grid.
         /// </summary>
         private void PopulateGrid()
@@ -351,6 +414,15 @@
             {
                 var vSenderId = (i < SendersCount) ? Senders[i].GetValue().ShipmentMethodId : 0;
                 var vRecieverId = (i < RecieversCount) ? Recievers[i].GetValue().ShipmentMethodId : 0;
+
+                // The position only supplies the ids of the row. A row with a sender method starts
+                // with the receiver placeholder, which is the last entry; a row without one shows
+                // the receiver at its position.
+                var vReciever = (i < RecieversCount) ? Recievers[i] : null;
+                if (vSenderId > 0)
+                {
+                    vReciever = Recievers[RecieversCount - 1];
+                }
 
                 // The tenant ids come from element 0 of each list, so every row carries the same
                 // tenant pair. ReadOnlyReciever parses as i >= SendersCount || (both ids 0).
@@ -362,7 +434,7 @@
                     CbMappedSenderId = i < SendersCount ? Senders[i] : null,
                     ReadOnlySender = i < SendersCount,
                     RecieverId = vRecieverId,
-                    CbMappedRecieverId = i < RecieversCount ? Recievers[i] : null,
+                    CbMappedRecieverId = vReciever,
                     ReadOnlyReciever = i >= SendersCount || vSenderId == 0 && vRecieverId == 0,
                 });
             }
